A coin can only be collected at the moment the player first enters its trigger. If that touch happens while the level is in some state other than Playing or BonusGame, it is ignored. The coin then stays uncollected for as long as the player keeps overlapping it, even after play starts. A player who spawns on a coin, or stands on one while the game starts, has to step off and back on to get it. A touch outside the collecting states should instead count once play or the bonus game begins, as long as the player is still on the coin.

Today the only entry point for collection is OnTriggerEnter2D. It checks that the coin is not yet collected and that the collider belongs to the player through PhysicHelper.ColliderIsTipler. Then it checks that LevelController.instance.LevelState is Playing or BonusGame. If the state check fails, nothing happens, and the inline comment says the coin "stays collectable". That is only half true. Unity sends the enter message once per overlap, so the coin can only be collected if the player leaves the trigger and comes back. Nothing re-examines an overlap that began in the wrong state.

A concrete case shows the gap. Say the player overlaps the coin while the level is in a state other than Playing or BonusGame. OnTriggerEnter2D runs once, m_collected stays false, and AddCoins is not called. The level then switches to Playing and the player does not move. Under the present lines no further message reaches this coin's collection code, so the coin count stays where it was and the coin stays visible under the player. Under the new lines the next physics step delivers OnTriggerStay2D. That runs the same checks, now sees Playing, sets m_collected to true, hides the coin, plays the sound, reports StatEvent.CoinCollected and calls AddCoins(1) exactly once.

My fix is to move the body of OnTriggerEnter2D unchanged into one private method. I call that method from both OnTriggerEnter2D and a new OnTriggerStay2D. The collection effects stay in one place, so both messages collect in exactly the same way and the order of effects does not change. I considered a second route: watching the level state for a transition and testing for overlap then. But nothing in this class is told about state changes. Querying overlaps by hand would also repeat work that the physics callbacks already do. The stay callback fits the way the coin already relies on trigger messages.

Cost and double counting need a look. Stay messages arrive every physics step while the overlap lasts. The method tests m_collected first, before PhysicHelper and the level state, so the cheap check guards everything else. Once the coin is collected, m_boxCollider.enabled is set to false, which ends the overlap. So the stay messages stop on their own after at most one successful run. If enter and stay both arrive in the same step, whichever runs second sees m_collected already true and returns. AddCoins(1) therefore still happens once per coin.

One caveat still has to be checked. Unity does not send stay messages while both bodies in the overlap are asleep. The player's body is probably awake or kinematic while the level runs, but that is worth confirming for the states that come just before Playing. Nothing else in the class needs to change. StoreState and RestoreState only look at m_collected and the visuals, and the new path sets those exactly as the enter path did. When a restore brings back an uncollected coin while the player stands on it, the re-enabled collider leads to either an enter or a stay message. Both now collect once the state allows it.

Callers such as MovingCoin and FallingCoin only call Reset, and the prefab setup reads public fields like m_collectSFX. The method name Unity calls by convention and one private helper are the only additions, and nothing public is renamed. The prefab setup that assigns m_boxCollider, m_coinSpriteRenderer, m_coinAnimator, m_collectedAnimator and m_collectSFX keeps working as is.

The comments need updating to match. The header describes collection as happening when the player touches the coin. It gains a sentence saying a touch outside those states is retried while the overlap lasts. The inline comment about ignored touches is rewritten so it no longer implies a re-entry is needed. I also add a short comment on OnTriggerStay2D explaining why it exists, so nobody removes it later as a duplicate of the enter handler.

A test should place the player overlapping a coin while the level is in a non-collecting state and step physics. It should then assert the coin count is unchanged and the coin is still uncollected. Next it switches the state to Playing without moving the player, steps again, and asserts one coin was added and the collider is disabled. A few more steps should confirm that no second coin is added. A second case should confirm that entering the trigger during BonusGame still collects on the first step, as it does today.

@@ -1,6 +1,8 @@
 /*
  * A coin that, when the player touches it during play or the bonus game, hides itself, plays its
- * collected animation and sound, reports a stat and adds one coin. It joins the normal checkpoint
+ * collected animation and sound, reports a stat and adds one coin. A touch outside those states is
+ * retried while the player keeps overlapping the coin, so standing on it when play starts collects it.
+ * It joins the normal checkpoint
  * group and stores only its collected flag. A restore changes visuals and active state only when
  * that flag differs from the stored one.
  */
@@ -21,9 +23,22 @@
 
 	void OnTriggerEnter2D(Collider2D other)
     {
+        TryCollect(other);
+    }
+
+    // No new enter message arrives while the player keeps overlapping the coin, so a touch that was
+    // ignored because of the level state is retried here until the state allows collection.
+    void OnTriggerStay2D(Collider2D other)
+    {
+        TryCollect(other);
+    }
+
+    private void TryCollect(Collider2D other)
+    {
         if (!m_collected && PhysicHelper.ColliderIsTipler(other))
 		{ 
-			// A touch in any other level state is ignored and the coin stays collectable.
+			// A touch in any other level state is not lost: the coin stays collectable and is taken as
+			// soon as the state allows it, even if the player has not left the trigger in between.
 			if (LevelController.instance.LevelState == LevelController.LevelStates.Playing || LevelController.instance.LevelState == LevelController.LevelStates.BonusGame)
 			{
 	            m_collected = true;
